The no-signal aspect is handled unevenly. Its display text "--" is refused when read back, so text we produce ourselves cannot be parsed, and emulation accepts aspect code -1, which means nothing. "--" should read back as no-signal, and emulation should refuse -1.

Parse is described as the inverse of ConvertToString, yet its own comment admits that the no-signal text "--" has no case and throws. The spreadsheet factories use ConvertToString as their cell formatter, and a spreadsheet loader passes its aspect text to Parse. A sheet saved while an output had no signal therefore probably holds "--", and loading it would end in an ArgumentException. The validity check has a related flaw: in Emulate mode it only refuses ints below -2 or above 6, so the lower bound that lets no-signal through also lets -1 through, although -1 is neither no-signal nor one of the aspects starting at 0.

I want -2 treated as a single special code on both sides. In IsValidValue I accept -2 explicitly and then refuse everything else below 0. Raising the bound to 0 alone would lose no-signal, and giving -1 a display text would invent a meaning for it. In Parse I add "--" giving -2, next to the resolution check. Mapping "--" to 0 would avoid the exception too, but it would silently turn no-signal into the resolution setting.

With the present lines, Parse("--") throws; with the new ones it returns -2. In Emulate mode, -1 passes the `converted < -2` test today and is refused afterwards, while -2 is accepted both before and after, and -3 is refused both times. Outside Emulate mode any int still passes, so values held for real devices are not affected. Matching stays exact, so " --" with a leading space still throws.

What still has to be checked is what the loader does with -2 once it gets it, since until now it could never receive that value from Parse; it may prefer to skip such an output. Tests should pin down that "--" gives -2, that Resources.Resolution still gives 0, and that the Emulate check accepts -2 and 0 but refuses -3 and -1.

@@ -99,11 +99,16 @@
             }
 
             var converted = (int)value;
-            // The range -2 to 6, from no-signal through 256:135, is enforced only in Emulate mode;
-            // in every other mode any int is accepted.
+            // In Emulate mode only the codes that have a display text pass: -2 for no-signal, and 0
+            // to 6 for resolution through 256:135. -1 lies between them but has no meaning, so it
+            // is refused. In every other mode any int is accepted.
             if (ApplicationMode.CurrentMode == ApplicationModeType.Emulate)
             {
-                if (converted < -2)
+                if (converted == -2)
+                {
+                    return true;
+                }
+                if (converted < 0)
                 {
                     return false;
                 }
@@ -160,9 +165,12 @@
         {
             // Inverse of ConvertToString using exact string equality, so "16:9" gives 4 but "
             // 16:9" throws. Compared against the same Resources.Resolution property, code 0 stays
-            // in step in both directions. There is no case for "--", so the no-signal text throws
-            // here.
-            if (text == Resources.Resolution)
+            // in step in both directions. The no-signal text "--" gives back its code, -2.
+            if (text == "--")
+            {
+                return -2;
+            }
+            else if (text == Resources.Resolution)
             {
                 return 0x00;
             }
